The printed legend does not stay inside the space it is given. When the page body is shorter than the legend needs, its height is capped, but the keys are still laid out for every row, so the last rows run past the legend's border and off the body. When the legend is narrow, the details area can take almost all of the width and the keys then overlap it. In the details area, a long left, center or right text can run over the other two. Every part of the legend should be laid out and drawn within the room it really has.

The print control already caps the legend: `PrintControlUIElement.PositionChildElements` takes `Math.Min(control.LegendMetrics.RequiredHeight, rect.Height)`. So the legend element itself can be shorter than the metrics asked for. The child elements ignore that cap. `LegendKeyAreaUIElement.PositionChildElements` loops over every entry in `LegendSettings.KeyTypes`. It places key `i` at row `i / columnCount` with `metrics.KeyRowHeight` per row, and it never compares that row with its own `Rect.Height`. Once the legend has been squeezed, the later rows are placed below the legend's bottom edge. That is below the page body, or over whatever follows it.

The width has the same kind of gap. `LegendUIElement` gives the details area `Math.Min(DetailsAreaWidth, rect.Width)` and the key area the rest. In a narrow legend, the key area can be narrower than a single key column, or have no width at all. The key area still places columns of `KeyBarSize.Width + margin + KeyTextSize.Width` from its left edge, and those columns reach into the details area. The details area draws its three texts into one rectangle, each with a different alignment. That only looks right while each text fits on one line. Once a text wraps, the texts are drawn on top of each other.

Here is an example with invented metrics. Say there are ten key types, `KeyColumnCount` is 4, `KeyRowCount` is 3, the key text and bar are 16 high so `KeyRowHeight` is 20, and take `leftRightMargin` to be 5. `RequiredHeight` is max(60, 48) + 10 = 70. If the body leaves only 50 for the legend, the rows start at Y+5, Y+25 and Y+45, and the third row ends at Y+65, fifteen pixels below the legend. With the new layout, the key area computes (50 − 10) / 20 = 2 fitting rows. It shows the first eight keys and omits the last two.

For a width example, take a legend 300 wide, `DetailsAreaWidth` 250, a bar 30 wide and key text 80 wide, so a column is 115 and a key area with its two margins needs 125. Today the details area gets 250 and the key area 50, and the single key column runs from X+5 to X+120, far into the details area that starts at X+50. With the change, the details area gets min(250, max(0, 300 − 125)) = 175 and the key area 125. The key area fits (125 − 5) / 120 = 1 column.

I keep all of this in one place by giving `LegendMetrics` the layout arithmetic it lacks. `KeyColumnWidth` names the column width the key area already uses. `MinimumKeyAreaWidth` is one column plus both margins. `GetFittingKeyColumnCount(width)` returns how many columns fit in a width: at least 1, and never more than `KeyColumnCount`. `GetFittingKeyRowCount(height)` returns how many rows fit between the top and bottom margins. The formulas follow the existing placement exactly. Columns start at `X + margin` and step by `columnWidth + margin`, so n columns need n·(width + margin) + margin. Rows start at `Y + margin`, and `RequiredHeight` adds `2 * leftRightMargin`, so R rows need R·rowHeight + 2·margin. Because of that, when the legend gets its full `RequiredHeight`, the fitting row count is at least `KeyRowCount` and nothing is dropped.

I cap the fitting columns at `KeyColumnCount` instead of letting a wide key area use more. The print manager chooses that count from the width it computes. Going beyond it would change legends that print correctly today, and nothing asks for that. The column count only goes down, when the key area is narrower than the metrics assumed. Keys that no longer fit in that many columns move to extra rows, and the row limit then decides how many keys are shown.

I considered the other fix the code suggests: letting the print control give the legend its full `RequiredHeight` and squeezing the gantt view's place holder instead. The print manager already reads `RequiredHeight` to plan how much gantt content goes on each page, so the cap only matters when the body as a whole is too short. Taking room from the gantt view there would print the legend off the page. Dropping keys that do not fit is the honest result within the body.

For the width, the details area now yields to the key area. Its width becomes `Math.Min(DetailsAreaWidth, Math.Max(0, rect.Width - MinimumKeyAreaWidth))`. When the legend is at least `DetailsAreaWidth + MinimumKeyAreaWidth` wide, this is exactly `DetailsAreaWidth`, as before, so ordinary pages do not change. Only a cramped legend gets a narrower details area, or none: the existing `if (detailsWidth > 0)` already skips the details element when the width reaches zero.

A key can still receive less room than its bar and text need, when even one column does not fit in the whole legend. So the key area clamps each key's width to what is left before its right margin. `LegendKeyUIElement.DrawElement` clips everything it draws to its own rect, using `Graphics.Save`, `IntersectClip` and `Restore`. It skips the text entirely when no width is left after the bar. Saving the graphics state is better than swapping `Graphics.Clip` by hand, because `Restore` puts back the whole state, and the `finally` does so even if the gantt view's `DrawTaskBar` throws. It needs `System.Drawing.Drawing2D` for `GraphicsState`, so that import comes in too.

The details area keeps its diagonal arrangement: the left text at the top left, the center text in the middle and the right text at the bottom right. The same `(HAlign)(i + 1)` and `(VAlign)(i + 1)` casts stay. Each text now gets its own band, a third of the inflated rect's height, and is clipped to that band. The last band takes whatever the integer division leaves, so the bands cover the whole rect. `DrawText` probably clips already in some cases, but the explicit clip makes the no-overlap guarantee independent of that. `RequiredHeight` never goes below three text lines plus two margins, and the inflate only takes one margin off the height in total. So an uncapped legend still gives every band at least one line of text.

The edge cases are as follows. When the metrics have not been calculated, `RequiredHeight` is 0 and the legend is zero high. The row count then comes out as zero and no keys are created, where today keys would be placed below a zero-height legend. `KeyRowHeight` is always at least 4, so the row division is safe. The column step could be zero only if the margin and every size were zero, and I return the capped column count in that case rather than dividing. Negative widths and heights give negative quotients, and `Math.Max` then holds the counts at 1 column and 0 rows.

The summary comment on `LegendKeyAreaUIElement` claims the keys are laid out in `KeyColumnCount` columns and `KeyRowCount` rows. That becomes false once the layout follows the area's own size, so I rewrite it. I also rewrite the details area's comment to describe the bands. No member that the print manager touches changes name or meaning. `RequiredHeight`, `KeyRowHeight` and the settable metrics stay as they are, and the print control's own layout is untouched.

Tests should pin down four things. A legend with its full `RequiredHeight` still holds one key element per key type, at the same positions as before. A legend capped to the example's 50 holds only two rows of keys, and every key rect lies inside the key area. A legend narrower than `DetailsAreaWidth` plus one key column shrinks the details area so that the key area is exactly `MinimumKeyAreaWidth` wide. When the legend is wide enough, the details area still gets `DetailsAreaWidth` exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Infragistics.Win.Printing;
 
 namespace Infragistics.Win.UltraWinGanttView.Printing
@@ -112,6 +113,34 @@
 		/// <summary>The height of a key row: the key's text or bar, and a gap.</summary>
 		internal int KeyRowHeight { get { return Math.Max(this.KeyTextSize.Height, this.KeyBarSize.Height) + 4; } }
 
+		/// <summary>The width of a key column: the key's bar, a margin and the key's text.</summary>
+		internal int KeyColumnWidth { get { return this.KeyBarSize.Width + KeyAreaSettings.leftRightMargin + this.KeyTextSize.Width; } }
+
+		/// <summary>The smallest width in which the key area shows one column of keys between its margins.</summary>
+		internal int MinimumKeyAreaWidth { get { return this.KeyColumnWidth + 2 * KeyAreaSettings.leftRightMargin; } }
+
+		/// <summary>
+		/// The number of key columns, with the margins before and between them, that fit in the given width;
+		/// at least 1 and at most KeyColumnCount.
+		/// </summary>
+		internal int GetFittingKeyColumnCount(int width)
+		{
+			int margin = KeyAreaSettings.leftRightMargin;
+			int columnCount = Math.Max(1, this.KeyColumnCount);
+			int step = this.KeyColumnWidth + margin;
+
+			if (step <= 0)
+				return columnCount;
+
+			return Math.Max(1, Math.Min(columnCount, (width - margin) / step));
+		}
+
+		/// <summary>The number of key rows that fit in the given height between the top and bottom margins; at least 0.</summary>
+		internal int GetFittingKeyRowCount(int height)
+		{
+			return Math.Max(0, (height - 2 * KeyAreaSettings.leftRightMargin) / this.KeyRowHeight);
+		}
+
 		/// <summary>The height of the key rows, or of three lines of details text, and the margins.</summary>
 		internal int RequiredHeight
 		{
@@ -137,7 +166,11 @@
 		protected override void PositionChildElements()
 		{
 			Rectangle rect = this.Rect;
-			int detailsWidth = Math.Min(this.PrintControl.LegendMetrics.DetailsAreaWidth, rect.Width);
+			LegendMetrics metrics = this.PrintControl.LegendMetrics;
+
+			// The details area gives way to the key area when the legend is too narrow for both,
+			// so that one column of keys keeps its room instead of running over the details.
+			int detailsWidth = Math.Min(metrics.DetailsAreaWidth, Math.Max(0, rect.Width - metrics.MinimumKeyAreaWidth));
 
 			UIElement keyArea = new LegendKeyAreaUIElement(this);
 			keyArea.Rect = new Rectangle(rect.X, rect.Y, rect.Width - detailsWidth, rect.Height);
@@ -158,7 +191,10 @@
 		}
 	}
 
-	/// <summary>The key area: a key for each kind of bar, in KeyColumnCount columns and KeyRowCount rows.</summary>
+	/// <summary>
+	/// The key area: a key for each kind of bar, in as many of KeyColumnCount columns as its width holds and in
+	/// the rows its height holds; keys that do not fit are left out rather than drawn outside the legend.
+	/// </summary>
 	internal class LegendKeyAreaUIElement : UIElement
 	{
 		internal LegendKeyAreaUIElement(UIElement parent) : base(parent)
@@ -174,16 +210,25 @@
 		{
 			LegendMetrics metrics = ((UltraGanttViewPrintControl)this.Control).LegendMetrics;
 			int margin = KeyAreaSettings.leftRightMargin;
-			int columnWidth = metrics.KeyBarSize.Width + margin + metrics.KeyTextSize.Width;
-			int columnCount = Math.Max(1, metrics.KeyColumnCount);
-
-			for (int i = 0; i < LegendSettings.KeyTypes.Length; i++)
-			{
+			int columnWidth = metrics.KeyColumnWidth;
+			int keyCount = LegendSettings.KeyTypes.Length;
+
+			// Lay the keys out in the room this area really has: the legend's height may have been
+			// capped to the page body and its width shared with the details area, so take only the
+			// columns and rows that fit, and leave out the keys beyond them.
+			int columnCount = metrics.GetFittingKeyColumnCount(this.Rect.Width);
+			int rowCount = Math.Min(metrics.GetFittingKeyRowCount(this.Rect.Height), (keyCount + columnCount - 1) / columnCount);
+			int visibleKeyCount = Math.Min(keyCount, rowCount * columnCount);
+
+			for (int i = 0; i < visibleKeyCount; i++)
+			{
+				int left = this.Rect.X + margin + (i % columnCount) * (columnWidth + margin);
+
 				UIElement key = new LegendKeyUIElement(this, LegendSettings.KeyTypes[i]);
 				key.Rect = new Rectangle(
-					this.Rect.X + margin + (i % columnCount) * (columnWidth + margin),
+					left,
 					this.Rect.Y + margin + (i / columnCount) * metrics.KeyRowHeight,
-					columnWidth,
+					Math.Max(0, Math.Min(columnWidth, this.Rect.Right - margin - left)),
 					metrics.KeyRowHeight);
 				this.ChildElements.Add(key);
 			}
@@ -211,18 +256,33 @@
 			Size barSize = control.LegendMetrics.KeyBarSize;
 			Rectangle barRect = new Rectangle(this.Rect.X, this.Rect.Y + (this.Rect.Height - barSize.Height) / 2, barSize.Width, barSize.Height);
 
-			UltraGanttView ganttView = control.PrintDocument.GetPlaceHolderControl();
-			if (ganttView != null)
-				ganttView.DrawTaskBar(graphics, barRect, this.keyType);
-
-			AppearanceData appearance = new AppearanceData();
-			AppearancePropFlags flags = AppearancePropFlags.AllRender;
-			this.InitAppearance(ref appearance, ref flags);
-			appearance.TextHAlign = HAlign.Left;
-
-			int textLeft = barRect.Right + KeyAreaSettings.leftRightMargin;
-			Rectangle textRect = new Rectangle(textLeft, this.Rect.Y, this.Rect.Right - textLeft, this.Rect.Height);
-			this.DrawText(graphics, LegendSettings.GetKeyText(this.keyType), textRect, appearance, this.Font);
+			// A key can get less width than its bar and text need when the legend is very narrow;
+			// what does not fit is clipped to the key rather than drawn over the details area.
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.IntersectClip(this.Rect);
+
+				UltraGanttView ganttView = control.PrintDocument.GetPlaceHolderControl();
+				if (ganttView != null)
+					ganttView.DrawTaskBar(graphics, barRect, this.keyType);
+
+				int textLeft = barRect.Right + KeyAreaSettings.leftRightMargin;
+				if (textLeft < this.Rect.Right)
+				{
+					AppearanceData appearance = new AppearanceData();
+					AppearancePropFlags flags = AppearancePropFlags.AllRender;
+					this.InitAppearance(ref appearance, ref flags);
+					appearance.TextHAlign = HAlign.Left;
+
+					Rectangle textRect = new Rectangle(textLeft, this.Rect.Y, this.Rect.Right - textLeft, this.Rect.Height);
+					this.DrawText(graphics, LegendSettings.GetKeyText(this.keyType), textRect, appearance, this.Font);
+				}
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
 		}
 	}
 
@@ -252,13 +312,29 @@
 			this.InitAppearance(ref appearance, ref flags);
 
 			// The left text is at the top left, the center text in the middle and the right text
-			// at the bottom right, so that all three stay readable in a narrow area.
+			// at the bottom right, so that all three stay readable in a narrow area. Each has its
+			// own band, a third of the area's height, and is clipped to it, so that a text which
+			// wraps cannot run over the other two.
+			int bandHeight = rect.Height / texts.Length;
 			for (int i = 0; i < texts.Length; i++)
 			{
+				int bandTop = rect.Y + i * bandHeight;
+				int bandBottom = i == texts.Length - 1 ? rect.Bottom : bandTop + bandHeight;
+				Rectangle band = new Rectangle(rect.X, bandTop, rect.Width, bandBottom - bandTop);
+
 				appearance.TextHAlign = (HAlign)(i + 1);
 				appearance.TextVAlign = (VAlign)(i + 1);
 
-				this.DrawText(graphics, printDocument.GetFormattedDetailsString(null, texts[i]), rect, appearance, this.Font);
+				GraphicsState state = graphics.Save();
+				try
+				{
+					graphics.IntersectClip(band);
+					this.DrawText(graphics, printDocument.GetFormattedDetailsString(null, texts[i]), band, appearance, this.Font);
+				}
+				finally
+				{
+					graphics.Restore(state);
+				}
 			}
 		}
 	}
